Running a workbook macro blocks the calling thread for as long as the macro takes, with no upper bound. A macro that opens a message box nobody answers, or that loops forever, therefore holds its caller forever. Callers should be able to give a macro run a maximum waiting time in milliseconds and get a distinct timeout exception when it passes. A limit of zero or less should be refused before the macro starts. Giving up need not stop the macro, but the error must say it may still be running. Calls without a limit must behave as today.

RunMacro wraps the file path and macro name in an ETP_RunMacro and passes it to ExecThread, which starts a worker thread and polls it. By its own summary, ExecThread stops polling when the worker finishes, fails or dies. While the worker is alive and busy, the loop reaches Thread.Sleep(100) and goes round again, and nothing in it counts how long that has lasted.

For a macro this is a real gap, because a macro is arbitrary code from the workbook. It can show a message box on a machine where nobody is looking, or loop on a condition that never comes true. In both cases the worker is neither finished, failed nor dead, so the caller's thread stays blocked. The caller can only avoid that by wrapping the call in yet another thread, which defeats the purpose of a synchronous front end.

I put the limit into ExecThread, since that is where the waiting happens, and expose it only through RunMacro. A limit shared by every operation through a static setting would be shorter, but one caller's choice would then leak into unrelated calls on other threads. The right limit also depends on the particular macro, so it belongs in the argument list. The existing two-argument RunMacro stays and forwards null, meaning no limit, and the one-argument ExecThread does the same, so the other operations need no change.

The time check goes at the end of the loop body, after the existing exits. A worker that has finished by the time of a poll is then treated as finished even if the limit has just passed, and a dead one still gives the cancelled message. I measure with a Stopwatch and not with DateTime, because a correction of the system clock during a long macro must not shorten or stretch the wait. It starts just before the worker is created, so start-up time counts towards the limit.

Take a macro that opens a message box, with a limit of 250. At present no limit can be given, and the loop sleeps 100 ms at a time for as long as the box stays open. With the new lines the sleeps are about 100, 100 and 50 ms, because the last one is cut to the remaining time, and the next poll throws a TimeoutException at roughly 250 ms. With a fixed sleep it would come only at about 300. A macro that takes one second and has no limit still costs about ten polls of 100 ms and returns normally.

Zero and negative limits need a decision. Left alone, they would start the macro and then almost always report a timeout straight away, which is the worst combination: the side effects happen and the caller is told it failed. I therefore throw ArgumentOutOfRangeException before the worker is created, so nothing has run when the caller sees it.

The timeout ends only the waiting. I do not try to abort the worker: killing a thread in the middle of a call into Excel could leave the workbook or the Excel process in an unknown state, and whether the worker class offers a safe way to stop still has to be checked. The macro may thus go on, and the workbook probably stays open until it ends. The exception text and the summary on the new RunMacro both say that it may still be running, so that a caller does not blindly retry. A separate exception type lets callers tell this case from the plain Exception used for a cancelled worker.

The header comment says each call blocks until the worker finishes, so it has to mention the limit too. Tests should pin down that a short macro with a generous limit returns normally, that an endless one with a limit of 250 throws TimeoutException soon after that time, that 0 and -1 are refused without the macro having run, and that the two-argument call still waits for a macro of several seconds.

@@ -1,12 +1,14 @@
 /*
  * Synchronous static front end to Excel operations: each public method wraps its arguments in an
  * AWorkerThreadParams subclass and hands it to ExecThread, which runs it on a dedicated STA worker
- * thread and blocks until that finishes; the method then reads any result off the same object.
+ * thread and blocks until that finishes or, if the caller gave a time limit, until that has passed;
+ * the method then reads any result off the same object.
  * Errors reach the caller as exceptions, whether the call failed or the thread died. The bool
  * methods turn a missing result into false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using eXPorter2Common;
@@ -16,13 +18,26 @@
   public class
   ExcelUtilsClient
   {
+    static
+    void ExecThread(AWorkerThreadParams workerThreadParams)
+    {
+      ExecThread(workerThreadParams, null);
+    }
+
     /// <summary>
     /// Starts a new worker thread for the request, since the WorkerThreadInfo_Utils constructor
-    /// calls Start, and polls it every 100 ms until it finishes, fails or dies.
+    /// calls Start, and polls it every 100 ms until it finishes, fails or dies, or until maxWaitMs
+    /// has passed. Null means no time limit.
     /// </summary>
     static
-    void ExecThread(AWorkerThreadParams workerThreadParams)
-    {
+    void ExecThread(AWorkerThreadParams workerThreadParams, int? maxWaitMs)
+    {
+      // Refused before the worker starts, so that nothing has run yet.
+      if(maxWaitMs!=null && maxWaitMs.Value<=0)
+      {
+        throw new ArgumentOutOfRangeException("maxWaitMs", "The time limit must be greater than zero.");
+      }
+      Stopwatch stopwatch= Stopwatch.StartNew();
       WorkerThreadInfo_Utils workerThreadInfo_Utils= new WorkerThreadInfo_Utils(workerThreadParams);
       for(;;)
       {
@@ -47,9 +62,20 @@
         {
           throw new Exception("The worker thread has been cancelled.");
         }
-        // The caller's thread is blocked for the whole call, so a call lasting 1 s costs about ten
+        int sleepMs= 100;
+        if(maxWaitMs!=null)
+        {
+          // Checked last, so that a finished, failed or dead worker is reported as such.
+          long remainingMs= maxWaitMs.Value-stopwatch.ElapsedMilliseconds;
+          if(remainingMs<=0)
+          {
+            throw new TimeoutException("The worker thread has not finished within "+maxWaitMs.Value+" ms and may still be running.");
+          }
+          sleepMs= (int)Math.Min(sleepMs, remainingMs);
+        }
+        // The caller's thread is blocked while waiting, so a call lasting 1 s costs about ten
         // polls.
-        Thread.Sleep(100);
+        Thread.Sleep(sleepMs);
       }
     }
 
@@ -102,10 +128,20 @@
     public static
     void RunMacro(string relFilePath, string macroName)
     {
+      RunMacro(relFilePath, macroName, null);
+    }
+
+    /// <summary>
+    /// Throws a TimeoutException if the macro has not finished after maxWaitMs milliseconds. The
+    /// macro is not stopped then and may still be running. Null means no time limit.
+    /// </summary>
+    public static
+    void RunMacro(string relFilePath, string macroName, int? maxWaitMs)
+    {
       ETP_RunMacro etp_RunMacro= new ETP_RunMacro(relFilePath, macroName);
       // No result to return; reaching the end means ExecThread saw the worker finish without an
       // error.
-      ExecThread(etp_RunMacro);
+      ExecThread(etp_RunMacro, maxWaitMs);
     }
 
     public static
